Ping and SetProtocol in the demo mower's LinkManager family succeed on links that do not exist. A ping to a link nobody has connected comes back as a normal response, and a protocol negotiation on it reports result 1, so a client testing against the demo mower takes a dead link for a live one.

Both commands should get an error response when the request names an unknown link, whatever parameters they carry, and should still count as handled. On existing links their answers must stay as they are, and Discover and Connect must keep working before any link exists.

The comment at the top of the class file states a rule: a request naming an unknown link still gets an error response and counts as handled, so it stops the chain. Ping and SetProtocol do not follow it. Ping clones the request as an ordinary response and returns true, and its own comment admits that it does no link lookup and answers for any LinkId. SetProtocol builds its response straight away, echoes the protocol and sets result to 1, without ever consulting request.LinkId.

That matters because of what these two answers mean to the caller. The only information in a ping is whether somebody is there, so an unconditional yes makes it worthless as a check. Result 1 from SetProtocol says that a protocol is agreed, yet on an unknown link there is no node to agree with. A client developed against the demo mower can therefore have a mistake in its link handling, such as a stale or mistyped LinkId, and see nothing wrong until a later command on the same link fails.

Take a mower where link 3 exists and link 7 does not. Today a Ping on link 7 gives the same plain response as a Ping on link 3. A SetProtocol on link 7 with protocol 2 comes back with protocol 2 and result 1, again just as on link 3. With the lookup in place, both requests on link 7 produce an error response and the method returns true. On link 3 the ping is still the bare response, and SetProtocol still returns protocol 2 with result 1.

The lookup I want is TryGetNodeLink on _demoMower, given request.LinkId. Neither command needs anything from the link itself, only the knowledge that it exists, so I discard the out value. When the lookup fails, the answer is CloneAsErrorResponse and the return value is true. Returning false would be wrong here: it would signal that this manager does not want the request and let it travel further along the chain, which the stated rule explicitly rules out.

I consider putting one check in front of the whole switch and reject it. The class summary says that Discover and Connect must work before any link to the requested LinkId exists, so a blanket check would break exactly the two commands that have to run before there is a link. It would also answer unknown commands with an error on an unknown link, where the rule is that an unknown command returns false. A check listing the link-bound command names would avoid both problems, but it repeats names the switch already carries and has to be kept in step with it. A check inside each handler keeps the condition next to the answer it protects.

The position of the check inside SetProtocol matters. It goes before the protocol parameter is read, so an unknown link is the first thing reported. If a request on link 7 lacks that parameter, reading it today probably throws, and by the rule in the top comment an exception is logged and turned into false. With the check first, that request gets the error response instead, which is the more useful answer. On link 3 a missing parameter behaves as it does now, because the reading itself is untouched.

I leave the acceptance of every protocol value alone. Echoing whatever is asked for with result 1 is a deliberate simplification in a demo device, and narrowing it would be a different decision. The comment there does need a qualifier, since acceptance now depends on the link existing.

Ping has to stop being static, because it now uses the _demoMower field. It is private, so nothing outside the class can depend on that. The top comment, the class summary and the switch should also say which commands are bound to a link and which are not. The present wording claims the rule for every request, and that sweeping phrase hides the fact that two handlers ignore it.

The main risk is a client that sends SetProtocol before it has connected. The class summary names only Discover and Connect as commands that must work that early, so I take the stricter behaviour as intended, but the connection sequence on the client side still has to be checked. The callers I know of mostly send GetVersionString, along with GetNodeId, Connect and Discover, and none of those answers changes.

Tests should pin down both sides. Ping and SetProtocol on an unknown link should each return true with an error response, including a SetProtocol with no protocol parameter. After a successful Connect, the same two commands on the new link should succeed, with SetProtocol echoing its value and result 1. One more case should send an unrecognised command on an unknown link and expect false, so that nobody later widens the check to the whole family.

@@ -1,8 +1,10 @@
 /*
  * Handles the LinkManager family: discovery of model nodes, link creation, protocol negotiation,
- * per-link queries for version string and node id, and ping. A request naming an unknown link
- * still gets an error response and counts as handled, so it stops the chain. An unknown command
- * returns false. Any exception in a handler is logged and turned into false.
+ * per-link queries for version string and node id, and ping. Discover and Connect do not depend
+ * on the link that the request names. SetProtocol, GetVersionString, GetNodeId and Ping do: when
+ * that link is unknown they get an error response and still count as handled, which stops the
+ * chain. An unknown command returns false, whatever link it names. Any exception in a handler is
+ * logged and turned into false.
  */
 using NLog;
 using Robotics.DemoMower.Models;
@@ -15,7 +17,9 @@
 
 /// <summary>
 /// Implements IRalretraManager directly rather than RalretraManagerBase, because Discover and Connect must
-/// work before any link to the requested LinkId exists.
+/// work before any link to the requested LinkId exists. The other commands speak to the node at the far
+/// end of a link, so their handlers look the LinkId up and answer with an error response when there is
+/// no such link.
 /// </summary>
 public class LinkManager : IRalretraManager
 {
@@ -48,6 +52,8 @@
                 case "Connect":
                     return Connect(request, out response);
 
+                // The commands from here on are addressed to an existing link. Each handler checks
+                // for it and answers with an error response when the LinkId is unknown.
                 case "SetProtocol":
                     return SetProtocol(request, out response);
 
@@ -70,9 +76,19 @@
         return false;
     }
 
-    private static bool Ping(RalretraElement request, out RalretraResponses response)
+    /// <summary>
+    /// Tells the caller whether there is a node behind the LinkId: a plain response when the link
+    /// exists, an error response when it does not.
+    /// </summary>
+    private bool Ping(RalretraElement request, out RalretraResponses response)
     {
-        // Ping does no link lookup, so it answers for any LinkId.
+        // Only the existence of the link matters here, so the link itself is discarded.
+        if (!_demoMower.TryGetNodeLink(request.LinkId, out _))
+        {
+            response = request.CloneAsErrorResponse();
+            return true;
+        }
+
         response = request.CloneAsResponse();
         return true;
     }
@@ -110,11 +126,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Agrees on a protocol with the node behind the LinkId. Without such a link there is no node
+    /// to agree with, and the caller gets an error response.
+    /// </summary>
     private bool SetProtocol(RalretraElement request, out RalretraResponses ralretraResponses)
     {
+        // Checked before the in-parameter is read, so an unknown link is always what gets reported.
+        if (!_demoMower.TryGetNodeLink(request.LinkId, out _))
+        {
+            ralretraResponses = request.CloneAsErrorResponse();
+            return true;
+        }
+
         var response = request.CloneAsResponse();
         // The requested protocol is echoed back with result 1 whatever its value, so every
-        // protocol is accepted.
+        // protocol is accepted on an existing link.
         response.OutParameters["protocol"].Value = request.InParameters["protocol"].ValueAsUInt8;
         response.OutParameters["result"].Value = (byte)1;
         ralretraResponses = response;
